A document record gives its grand total and its net total, but not the total VAT, so anyone who needs that figure has to add five slot amounts or subtract two totals that are rounded differently. Offer the document's VAT total directly. When the document total is recalculated, listeners should also be told to refresh the net and VAT totals, so a bound screen never shows a stale breakdown.

The record already holds everything a totals breakdown needs. SetTotalDoc adds the five bases and the five VAT amounts and assigns the sum to TotDoc, and TotLiquido adds only the bases. The third figure, the VAT on its own, has no member. Subtracting TotLiquido from TotDoc looks like a way round that, but TotDoc is rounded to two decimals and TotLiquido is a raw sum, so the difference can carry a rounding error that belongs to neither figure.

I want a read-only TotIva next to TotLiquido, computed on demand from the five m_IvaValor fields. Storing it would mean another value to keep in step, and it is fully derived anyway. I leave it unrounded, as TotLiquido is, so that the two parts together describe the amount TotDoc is rounded from. A caller who prints it rounds it at that point, just as for the net total.

Take bases 100 and 50 with amounts 23 and 6.5. Today TotDoc is 179.5 and TotLiquido is 150, and 29.5 has to be worked out by the caller; TotIva returns 29.5 directly. Now take a base of 10.004 with an amount of 2.3009, which is possible if the fields carry more than two decimals. The sum 12.3049 becomes 12.3 in TotDoc, and subtracting 10.004 gives about 2.296, whereas TotIva gives 2.3009.

The second half is notification. TotLiquido has only a getter, and SetTotalDoc does nothing beyond assigning TotDoc, so nothing there tells a bound control that the net figure has moved. SetTotalDoc is the natural place to announce both derived totals, because it runs exactly when the document total is rebuilt. I raise them after TotDoc is assigned, so a listener that reads all three on either of those two events gets matching figures. A rate change leaves the bases alone yet still announces TotLiquido; that costs a redundant refresh, and comparing old and new sums would need extra state for little gain. Existing subscribers do receive two more property names, which is probably harmless since handlers normally filter by name, but it is worth checking.

Two details need care. The present method returns the value of the assignment expression, which is the unrounded sum and not what the TotDoc getter gives back, so I keep that sum in a local and return it. I also keep the long addition in its present order instead of writing TotLiquido + TotIva, because regrouping doubles can shift the last bits and, near a midpoint, the rounded total. A test should pin down 150, 29.5 and 179.5 for the first example, check that both names are announced once TotDoc already holds its new value, and confirm that a record with no VAT amounts gives 0.

@@ -1086,11 +1086,21 @@
         /// <summary>
         /// Sums the five bases and five VAT amounts from the raw fields and assigns the result
         /// through the private TotDoc setter, which rounds it to two decimals. For example, bases
-        /// 100 and 50 with amounts 23 and 6.5 give 179.5.
+        /// 100 and 50 with amounts 23 and 6.5 give 179.5. It then announces TotLiquido and TotIva,
+        /// which are computed on demand and have no setter of their own to do it. The return value
+        /// is the unrounded sum.
         /// </summary>
         private double SetTotalDoc( )
         {
-            return TotDoc = m_IvaIncid0 + m_IvaValor0 + m_IvaIncid1 + m_IvaValor1 + m_IvaIncid2 + m_IvaValor2 + m_IvaIncid3 + m_IvaValor3 + m_IvaIncid4 + m_IvaValor4;
+            double total = m_IvaIncid0 + m_IvaValor0 + m_IvaIncid1 + m_IvaValor1 + m_IvaIncid2 + m_IvaValor2 + m_IvaIncid3 + m_IvaValor3 + m_IvaIncid4 + m_IvaValor4;
+            TotDoc = total;
+
+            // Raised after TotDoc is assigned, so a listener that reads the three totals here gets
+            // figures that belong together.
+            OnPropertyChanged( "TotLiquido" );
+            OnPropertyChanged( "TotIva" );
+
+            return total;
         }
 
         #endregion
@@ -1105,6 +1115,16 @@
             // Sums the raw base fields without rounding. Unlike TotDoc, it excludes the VAT
             // amounts.
             get { return m_IvaIncid0 + m_IvaIncid1 + m_IvaIncid2 + m_IvaIncid3 + m_IvaIncid4; }
+        }
+
+        /// <summary>
+        /// Retorna o Total de Iva do Documento
+        /// </summary>
+        public double TotIva
+        {
+            // Sums the raw VAT amounts without rounding, as TotLiquido does for the bases. The two
+            // together make up the amount that TotDoc is rounded from.
+            get { return m_IvaValor0 + m_IvaValor1 + m_IvaValor2 + m_IvaValor3 + m_IvaValor4; }
         }
 
         /// <summary>
